The examiner works out a connected USB product's operating mode from its vendor and product IDs, but it only reports yes/no answers for the two connection kinds. The store tool has no way to learn which mode a product is actually in, for example to tell staff that a phone sits in a diagnostic mode rather than normal mode. The examiner should also expose the resolved mode directly. It should report nothing when the product fails the connected-and-identified gate, is not on USB, or has a product ID that yields no VID and PID pair. The two existing checks must give the same answers as today.

Both checks share the same gate. The connection must be a FuseConnectionInternal with ProductConnected and ProductIdentified set. Past the gate, both split on whether MediaType upper-cased is "USB". On USB, both repeat the same steps almost line for line. They make sure ProductId is not empty and split it on single spaces. They require exactly two parts and build "VID_xxxx&PID_yyyy" from the upper-cased parts. Then they ask WindowsPhone7ProductOperatingModeConverter.MapVidAndPid for a mode. The only difference is what each does with that mode. PapiProductConnected accepts Flash. WezenProductConnected accepts Normal, QualcommUsbFileTransfer, CmdDiagWithTime, CmdDiagWithoutTime and CmdStreamDebug.

So the examiner holds the most useful fact it computes, the operating mode, in a local and throws it away after one comparison. A caller that wants to show the mode, or tell which diagnostic mode a product is in, would have to copy the parsing again and keep it in step with these two copies. What is missing is a public way to ask for the mode itself.

I want a public method on the examiner that takes the same IConnection the checks take. It returns a nullable WindowsPhone7ProductOperatingMode. Null covers every case where the checks today never reach MapVidAndPid: a connection that is not a FuseConnectionInternal, an unconnected or unidentified product, non-USB media, an empty ProductId, or a ProductId that does not split into exactly two parts. Null is honest there, because no mode was ever worked out. I call it GetUsbOperatingMode, since "Usb" makes clear that non-USB media give no answer.

The parsing should live in one private static helper that both checks and the new method use. It takes an already gated FuseConnectionInternal and returns the nullable mode. Writing the parsing a third time in the public method would make the drift worse. Rewriting the checks around the public method would repeat the gate and the media test, and Papi needs the non-USB branch to return true anyway, so it cannot simply ask the public method and compare. The helper keeps the gate and media split in each check exactly where they are. Only the shared inner block is replaced.

In PapiProductConnected the USB branch becomes a single comparison of the helper's result with Flash. Comparing a nullable enum with an enum constant in C# is false when the value is null, so an empty or malformed ProductId still ends in the final return false. WezenProductConnected stores the helper's result in a nullable local and keeps its five-way condition unchanged. Any null comparison there is false as well, so it also falls through to false. I carry the example comment about "0421 0abc" becoming "VID_0421&PID_0ABC" into the helper, since that is where the formatting now lives. I reword the two mode comments so they still say what happens when ProductId yields no mode.

The public method repeats the gate in the same form the checks use: the as-cast, a null test, ProductConnected, ProductIdentified, and then MediaType.ToUpper() compared with "USB". That keeps one behaviour. A null MediaType would throw there just as it does in both checks today. I do not add a guard for it, because that would make the query disagree with the checks it sits beside.

Two examples. Take a connected, identified FuseConnectionInternal on "usb" media with ProductId "0421 0abc". Today PapiProductConnected builds "VID_0421&PID_0ABC", maps it, and returns true only if the mode is Flash. WezenProductConnected returns true only for one of its five modes. After the change both checks return the same values. GetUsbOperatingMode returns exactly what MapVidAndPid gives for "VID_0421&PID_0ABC".

Now the same product with ProductId "0421". Split gives one part, so today both checks return false. Afterwards the helper returns null, Flash does not equal null, none of the five modes equal null, and both still return false. GetUsbOperatingMode returns null. A product on non-USB media stays true for Papi and false for Wezen, and the new method gives null for it.

No caller has to change. The product support tool and the started-program test still pass PapiProductConnected and WezenProductConnected as delegates, and their signatures stay the same. They still construct the examiner without arguments and may call Dispose, which stays empty. The existing program test expects true, true, false, false, false, false from the Papi check and false, false, true, false, false, false from the Wezen check over its six connections, and those values should hold. I also update the file's header comment to say the mode can be asked for directly and when it comes back null.

A test should run GetUsbOperatingMode over the same six connections. For each non-USB or gated-out connection it should expect null. For a Flash-mapped USB connection it should expect Flash, and for a normal-mode one it should expect Normal. It should also cover a USB connection whose ProductId has one part and one with three parts, for example "0421 0abc 1", and check that both give null. A lower-case "usb" media type should still give a mode, pinning the upper-cased comparison.

@@ -3,7 +3,9 @@
  * connection must be a FuseConnectionInternal with ProductConnected and ProductIdentified both
  * set. The checks then split by media type and by the operating mode that the USB vendor and
  * product IDs map to. A product on non-USB media counts only for PapiProductConnected. On USB, the
- * mode decides which check, if either, returns true.
+ * mode decides which check, if either, returns true. The mode itself can also be asked for with
+ * GetUsbOperatingMode; it is null when the gate fails, the media is not USB, or ProductId gives no
+ * VID and PID pair.
  */
 using System;
 using Nokia.TeltaLor.Connectivity;
@@ -27,23 +29,11 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(basicConnection.ProductId) == false)
+                    // Only Flash mode counts for this check; a ProductId that gives no mode
+                    // falls through to false.
+                    if (UsbOperatingMode(basicConnection) == WindowsPhone7ProductOperatingMode.Flash)
                     {
-                        // ProductId must split on spaces into exactly two parts, or the result is
-                        // false. Example: "0421 0abc" becomes "VID_0421&PID_0ABC" before mapping.
-                        string[] idParts = basicConnection.ProductId.Split(new[] { ' ' });
-
-                        if (idParts.Length == 2)
-                        {
-                            string vidAndPid = string.Format("VID_{0}&PID_{1}", idParts[0].ToUpper(), idParts[1].ToUpper());
-                            WindowsPhone7ProductOperatingMode mode = WindowsPhone7ProductOperatingModeConverter.MapVidAndPid(vidAndPid);
-
-                            // Only Flash mode counts for this check.
-                            if (mode == WindowsPhone7ProductOperatingMode.Flash)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -62,27 +52,52 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(basicConnection.ProductId) == false)
+                    WindowsPhone7ProductOperatingMode? mode = UsbOperatingMode(basicConnection);
+
+                    // Only these five modes count; Flash, any other mode and a ProductId that
+                    // gives no mode return false.
+                    if (mode == WindowsPhone7ProductOperatingMode.Normal || mode == WindowsPhone7ProductOperatingMode.QualcommUsbFileTransfer ||
+                        mode == WindowsPhone7ProductOperatingMode.CmdDiagWithTime || mode == WindowsPhone7ProductOperatingMode.CmdDiagWithoutTime ||
+                        mode == WindowsPhone7ProductOperatingMode.CmdStreamDebug)
                     {
-                        string[] idParts = basicConnection.ProductId.Split(new[] { ' ' });
-
-                        if (idParts.Length == 2)
-                        {
-                            string vidAndPid = string.Format("VID_{0}&PID_{1}", idParts[0].ToUpper(), idParts[1].ToUpper());
-                            WindowsPhone7ProductOperatingMode mode = WindowsPhone7ProductOperatingModeConverter.MapVidAndPid(vidAndPid);
-
-                            // Only these five modes count; Flash and any other mode return false.
-                            if (mode == WindowsPhone7ProductOperatingMode.Normal || mode == WindowsPhone7ProductOperatingMode.QualcommUsbFileTransfer ||
-                                mode == WindowsPhone7ProductOperatingMode.CmdDiagWithTime || mode == WindowsPhone7ProductOperatingMode.CmdDiagWithoutTime ||
-                                mode == WindowsPhone7ProductOperatingMode.CmdStreamDebug)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the operating mode that a connected, identified USB product's vendor and product
+        /// IDs map to, or null when the gate fails, the media is not USB, or ProductId gives no
+        /// VID and PID pair.
+        /// </summary>
+        public WindowsPhone7ProductOperatingMode? GetUsbOperatingMode(IConnection connection)
+        {
+            FuseConnectionInternal basicConnection = connection as FuseConnectionInternal;
+            if (basicConnection != null && basicConnection.ProductConnected && basicConnection.ProductIdentified &&
+                basicConnection.MediaType.ToUpper() == "USB")
+            {
+                return UsbOperatingMode(basicConnection);
+            }
+            return null;
+        }
+
+        private static WindowsPhone7ProductOperatingMode? UsbOperatingMode(FuseConnectionInternal basicConnection)
+        {
+            if (string.IsNullOrEmpty(basicConnection.ProductId) == false)
+            {
+                // ProductId must split on spaces into exactly two parts, or there is no mode.
+                // Example: "0421 0abc" becomes "VID_0421&PID_0ABC" before mapping.
+                string[] idParts = basicConnection.ProductId.Split(new[] { ' ' });
+
+                if (idParts.Length == 2)
+                {
+                    string vidAndPid = string.Format("VID_{0}&PID_{1}", idParts[0].ToUpper(), idParts[1].ToUpper());
+                    return WindowsPhone7ProductOperatingModeConverter.MapVidAndPid(vidAndPid);
+                }
+            }
+            return null;
         }
 
         /// <summary>
